The Codex rollout fixture lives inline in its test, and the session id is repeated in the file name, the payload and the assertion. Give it a reusable fixture like the Claude transcript, with the id stated once, so further Codex cases can share it.

The Claude side of these tests already has a fixture. ClaudeTranskript writes a complete transcript under the temp home and returns its path, so several tests can reuse it. One of them ages the file with File.SetLastWriteTimeUtc to check the time window. The Codex side has nothing like it. CodexRolloutWirdGelesen builds its rollout inline, and the id 0b5e8c1a-1f2d-4c3b-9a8e-7d6c5b4a3f21 is written out three times. It appears in the rollout file name, in the session_meta payload and in the expected sitzung.Id. If someone edits one copy and misses another, the test still reads a file but checks the wrong thing. A second Codex case, such as a rollout outside the window, would have to copy the whole block again.

I want the Codex fixture to match the Claude one. A private helper writes the rollout through Schreiben and returns the path, and a single constant holds the id. The file name is built with an ordinary interpolated string. The payload uses the file's existing $$$$ raw string, where the constant goes in with {{{{...}}}} just as Vor already does. I keep the content inline in the helper, in the same shape as ClaudeTranskript. Splitting the JSON lines into a separate data table would make the two fixtures look different for no gain.

The written bytes must stay exactly the same. The path still comes out as .codex/sessions/2025/06/01/rollout-2025-06-01T10-00-00-0b5e8c1a-1f2d-4c3b-9a8e-7d6c5b4a3f21.jsonl. Each line keeps the same timestamps, from Vor(40) down to Vor(20), and the same cwd /home/x/werkzeug, model gpt-5-codex and token_count totals. The closing delimiter of the raw string sits at the same depth as in ClaudeTranskript, so its indentation is stripped the same way.

All four assertions stay. The id is now compared against the constant, which still has the value 0b5e8c1a-1f2d-4c3b-9a8e-7d6c5b4a3f21. The project name is still werkzeug and the model is still gpt-5-codex. The tokens are still SessionTokens(400, 50, 0, 600): 1000 input minus 600 cached gives 400.

@@ -33,6 +33,15 @@
 
         """);
 
+    private const string CodexId = "0b5e8c1a-1f2d-4c3b-9a8e-7d6c5b4a3f21";
+
+    private string CodexRollout() => Schreiben($".codex/sessions/2025/06/01/rollout-2025-06-01T10-00-00-{CodexId}.jsonl", $$$$"""
+        {"timestamp":"{{{{Vor(40)}}}}","type":"session_meta","payload":{"id":"{{{{CodexId}}}}","cwd":"/home/x/werkzeug"}}
+        {"timestamp":"{{{{Vor(30)}}}}","type":"turn_context","payload":{"cwd":"/home/x/werkzeug","model":"gpt-5-codex","effort":"high"}}
+        {"timestamp":"{{{{Vor(20)}}}}","type":"event_msg","payload":{"info":{"total_token_usage":{"input_tokens":1000,"cached_input_tokens":600,"output_tokens":50,"reasoning_output_tokens":10,"total_tokens":1050}},"type":"token_count"}}
+
+        """);
+
     [Fact]
     public void ClaudeTranskriptMitHintergrundauftragWirdGelesen()
     {
@@ -65,16 +74,11 @@
     [Fact]
     public void CodexRolloutWirdGelesen()
     {
-        Schreiben(".codex/sessions/2025/06/01/rollout-2025-06-01T10-00-00-0b5e8c1a-1f2d-4c3b-9a8e-7d6c5b4a3f21.jsonl", $$$$"""
-            {"timestamp":"{{{{Vor(40)}}}}","type":"session_meta","payload":{"id":"0b5e8c1a-1f2d-4c3b-9a8e-7d6c5b4a3f21","cwd":"/home/x/werkzeug"}}
-            {"timestamp":"{{{{Vor(30)}}}}","type":"turn_context","payload":{"cwd":"/home/x/werkzeug","model":"gpt-5-codex","effort":"high"}}
-            {"timestamp":"{{{{Vor(20)}}}}","type":"event_msg","payload":{"info":{"total_token_usage":{"input_tokens":1000,"cached_input_tokens":600,"output_tokens":50,"reasoning_output_tokens":10,"total_tokens":1050}},"type":"token_count"}}
-
-            """);
+        CodexRollout();
 
         var sitzung = Assert.Single(Lesen());
 
-        Assert.Equal("0b5e8c1a-1f2d-4c3b-9a8e-7d6c5b4a3f21", sitzung.Id);
+        Assert.Equal(CodexId, sitzung.Id);
         Assert.Equal("werkzeug", sitzung.ProjectName);
         Assert.Equal("gpt-5-codex", sitzung.Model);
         Assert.Equal(new SessionTokens(400, 50, 0, 600), sitzung.Tokens);
